When the cash request fails with a nested exception, the "804" answer reports only the message of the first inner exception. If that exception wraps another, or several failures were gathered together, the remaining messages are dropped, and often the real cause with them. The "804" answer should carry the messages of all nested causes in both ErrorMessage and Object, outermost first, separated by " | ", without repeating text already included. A failure with a single nested cause must read exactly as it does today, and the code and IsOk must stay as they are.

The catch block looks one step below the exception it receives. When ex.InnerException is not null, both ErrorMessage and Object are built from ex.InnerException.Message, and nothing looks further down. That suits a failure wrapped exactly once, but it loses information as soon as the wrapping is deeper or the failure is a group of failures.

The loss matters because of how this endpoint reports problems. The header comment says that every branch goes through Ok and that the outcome is carried only by Code and IsOk, so the HTTP status tells a client nothing. For an "804", the message text is the only thing that separates one failure from another. The work behind the action probably involves several layers, and each layer may wrap what it caught, so a cause two levels down is quite plausible.

A concrete case shows it. Suppose the caught exception says "Cash read failed", its inner exception says "Navigation failed", and that one wraps "Connection refused". Today ErrorMessage is "Application Error => Navigation failed", and the most useful fact is gone. With the nested causes collected it becomes "Application Error => Navigation failed | Connection refused". Object gets the same list behind its own prefix, which has two spaces after the arrow where ErrorMessage has one. I keep that small difference, since tidying it would alter texts that clients already receive.

The second case is AggregateException. Its InnerException property returns only the first of the gathered failures, while InnerExceptions holds all of them. If the caught exception is an aggregate holding "Timeout" and "Bad selector", today's answer is "Application Error => Timeout" and the second failure vanishes. Reading InnerExceptions for this type gives "Application Error => Timeout | Bad selector". An await normally rethrows a single exception, but blocking on a task somewhere deeper can still produce an aggregate, either at the top or in the middle of a chain, so the walk has to recognise one at every level.

The obvious shorter route is ex.GetBaseException().Message. I decide against it for two reasons. It replaces the text shown today with the deepest one, so the intermediate context, such as which step failed, would disappear. It also stops at an aggregate that holds several failures and would not follow the chains under each of them. Listing every level keeps the present text at the front and only appends to it.

Returning ex.ToString() would be complete too, but it brings stack traces and the outer message into a field that now holds a short sentence. That is a much larger change to the answer than the problem calls for. The existing comment says the inner message is preferred when there is one, and I keep to that by leaving the caught exception's own message out of the list whenever nested causes exist.

Repetition needs some care. The default message of an aggregate already quotes the messages of its direct members in parentheses. If a wrapper holds an aggregate of "Timeout" and "Bad selector", the aggregate's text is "One or more errors occurred. (Timeout) (Bad selector)", and naively appending each member would say everything twice. I therefore skip a message that is already contained in one collected earlier. The walk still goes below a skipped cause, because something new may sit underneath it.

Empty messages get similar treatment. An inner exception without text currently yields the bare prefix; adding it to a joined list would leave a stray separator in front of the deeper cause. Leaving empty messages out avoids that, and if every nested message is empty the result is still the bare prefix, as now. The containment test is an ordinary ordinal Contains, so messages that differ in case or wording are all kept.

For the separator I choose " | " rather than another arrow. The prefix already uses an arrow, and members of an aggregate are siblings, so an arrow between them would wrongly suggest that one caused the other. A neutral mark serves both nesting and grouping. With a single nested cause there is nothing to join, so that answer comes out character for character as today.

The collecting belongs in small private static helpers within the controller, since only its catch block needs them; being private, they do not become actions. One finds the direct causes of an exception, one walks them depth first, and one joins the result. They rely on List and IReadOnlyList, so System.Collections.Generic has to be imported. The comment in the catch block, which speaks of the inner exception's message in the singular, becomes inaccurate and has to be reworded; the header and the class documentation should say what an "804" now contains.

Tests should pin down the single nested cause first, with both prefixes and their spacing, because that is the compatibility promise. Then come a chain of two nested causes, an aggregate with two members at the top, and an aggregate inside a wrapper, where each member's text must appear only once. An empty message above a non-empty one should give just the non-empty text with no separator. In all of them Code remains "804" and IsOk remains false. Clients that compare the whole error text for deeper failures will notice the longer message, but for any failure with a non-empty first inner message the text they know still stands at the start.

@@ -3,7 +3,8 @@
  * and returns the resulting list inside an ApplicationMessages envelope. A non-null list with at
  * least one item yields IsOk true and code "200". A null or empty list yields "801", token
  * rejection yields "800", and an exception yields "804". Each branch goes through Ok, so the HTTP
- * status is 200 and the outcome is carried only by Code and IsOk.
+ * status is 200 and the outcome is carried only by Code and IsOk. An "804" raised by an exception
+ * with nested causes carries the messages of all of them, not only that of the first.
  */
 using LorviVan.Extensions;
 using LorviVan.Model.Nornevel;
@@ -13,6 +14,7 @@
 using LorviVan.ViewModels.Ixvira;
 using Microsoft.AspNetCore.Mvc;
 using PuppeteerSharp;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static System.Net.Mime.MediaTypeNames;
 
@@ -22,6 +24,10 @@
     /// The route becomes api/GetCash, and [ApiController] answers unbindable bodies with a 400
     /// before the action runs.
     /// </summary>
+    /// <remarks>
+    /// A failure inside the action is answered with code "804". When it has nested causes,
+    /// ErrorMessage and Object list their messages from the outermost inward, separated by " | ".
+    /// </remarks>
     [Route("api/[controller]")]
     [ApiController]
     public class GetCashController : ControllerBase
@@ -79,14 +85,15 @@
             }
             catch (Exception ex)
             {
-                // The inner exception's message is preferred when one exists; both branches use
-                // code "804".
+                // The messages of the nested causes are preferred when any exist, and all of them
+                // are reported; both branches use code "804".
                 if (ex.InnerException != null)
                 {
                     message.Code = "804";
                     message.IsOk = false;
-                    message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                    message.Object = "Application Error =>  " + ex.InnerException.Message;
+                    string causes = DescribeCauses(ex);
+                    message.ErrorMessage = "Application Error => " + causes;
+                    message.Object = "Application Error =>  " + causes;
                     return Ok(message);
 
                 }
@@ -105,5 +112,49 @@
 
         }
 
+        /// <summary>
+        /// Joins the messages of everything nested below the exception, outermost first. The
+        /// message of the exception itself is not included.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            CollectCauses(ex, messages);
+            return string.Join(" | ", messages);
+        }
+
+        private static void CollectCauses(Exception ex, List<string> messages)
+        {
+            foreach (Exception cause in GetDirectCauses(ex))
+            {
+                string text = cause.Message;
+                // An AggregateException quotes its members in its own message, so text that is
+                // already part of a collected message is not repeated.
+                if (!string.IsNullOrEmpty(text) && !messages.Exists(m => m.Contains(text)))
+                {
+                    messages.Add(text);
+                }
+
+                // Deeper causes are visited even when this message was skipped.
+                CollectCauses(cause, messages);
+            }
+        }
+
+        private static IReadOnlyList<Exception> GetDirectCauses(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (ex.InnerException != null)
+            {
+                return new[] { ex.InnerException };
+            }
+
+            return Array.Empty<Exception>();
+        }
+
     }
 }
